The settings widgets factory always builds the account page's dialog and the modal for the unlink widget itself, both on the one modal widget it was given. A game that wants either of them shown in another modal widget, or in its own variant, cannot ask for that without rebuilding whole presenters. Let whoever sets up the factory choose, optionally and independently, how each of the two is built, still offering the shared translator and modal widget to build from. Existing setups must compile unchanged and get exactly the dialogs they get today.

The factory hands most of what a presenter needs straight from its fields, and all of those come in through the constructor. Two collaborators are the exception. The account page presenter gets `new UserAccountSettingsDialog(translator, modalWidget)`, and the unlink widget presenter gets `new UnLinkedAccountModal(translator, modalWidget)`, both written directly into the return expression. Whoever wires the factory can pick the translator and the modal widget, but has no say in which dialog is put on top of them.

The `Create` methods are virtual, so on paper a subclass can already change this. In practice that route is poor. The fields are private, so an override of `CreateUnlinkFacebookAccountWidget` cannot reach `unlinkSocialAccount`, `playerDetails`, `toggleSetting` or `loader`. It has to keep its own copies of all of them and repeat the whole presenter construction, only to swap one argument. The account page is worse, because its presenter takes many more arguments.

Passing a different `modalWidget` to the factory does not solve it either. Both dialogs read the same field, so changing it moves the two together. There is no way to put the unlink modal in a second modal widget and leave the account dialog where it is. The missing piece is a choice per dialog, made where everything else about the factory is chosen.

I want that choice to be a pair of builders given to the constructor, each a `Func<Translator, ModalWidget, ...>` returning the concrete type built today. A ready-made dialog instance would be simpler to pass, but it changes the lifetime: each call currently produces a fresh object, and one instance would be shared by every presenter the factory makes. A builder called once per `Create` call keeps the present rhythm.

The builders receive the translator and modal widget as arguments so that a variant can stay on the shared ones without capturing them separately. A builder that wants something else is free to ignore what it is handed. I considered protected virtual hook methods instead, which take less code, but they still force a subclass for what is really a wiring decision, and this class takes its wiring through the constructor.

The existing constructor keeps its fifteen parameters in their present order and forwards to a new, longer one with null for both builders. Optional parameters on the existing constructor would also keep source callers compiling, but they change the signature that anything finding the constructor by reflection would look for. The two constructors differ in parameter count, so no existing call becomes ambiguous. If a container resolves this class somewhere by picking the longest constructor, that needs checking, though the factory is probably built by hand.

Null has to mean "build it as today", and where that is decided matters. The class also has a parameterless constructor under which every dependency stays null. If only the long constructor filled in defaults, an instance made the short way would hold null builders, and calling an inherited `Create` method on it would fail on the delegate call. Today that code still reaches `new UnLinkedAccountModal(null, null)` and goes on from there. So I put the fallback at the point of use, in two small private methods, and all three constructors are covered by the same rule.

Take a factory set up with translator `t` and modal widget `w1`, where the unlink modal should live in `w2`. Under the present lines `CreateUnlinkFacebookAccountWidget(view)` always passes `new UnLinkedAccountModal(t, w1)`, whatever the caller would prefer. With the unlinked modal builder set to `(translator, widget) => new UnLinkedAccountModal(translator, w2)`, the same call passes a modal on `t` and `w2`. The account dialog builder is left null in that setup, so `CreateAccountPagePresenter` still gets `new UserAccountSettingsDialog(t, w1)`.

With the existing constructor both builders are null. Two calls to `CreateUnlinkFacebookAccountWidget` then give two separate modals on `t` and `w1`, as they do at present. `SettingsPresenter` receives the factory ready-made and only calls the three `Create` methods. Their signatures stay put, so it needs no adjustment and does not learn whether a builder was used.

I do not check what a builder returns. If it returns null, null goes on to the presenter, just as any null dependency given to the constructor does. Quietly substituting the standard dialog there would hide a wiring mistake, because the setup asked for a replacement and would silently get the original. The constructor comment says that a null builder gives the standard dialog, and that is the only meaning null has here.

The new constructor exposes both dialog types in a public signature, so both have to be public. They probably are, since presenters from other parts of the settings code accept them, but compiling will settle it. `Func` needs `using System;`, which is not imported yet, and I see no name in these signatures that it should clash with. The comments on both `Create` methods describe how the dialogs are built, so they need to mention the builders, and the file's opening comment should too.

Tests should pin down that each builder is called once per matching `Create` call, with the same translator and modal widget objects that went into the constructor, and not at construction time. Another case gives only one builder and confirms that it is never invoked by the other method. A last case uses the parameterless constructor and checks that the fallback path never touches a null delegate. That one guards the decision most likely to be undone by someone tidying the defaults into the constructor.

@@ -4,8 +4,10 @@
  * on to every presenter it creates. The player details, toggle action, translator, modal widget
  * and loader are shared between the presenters. SettingsPresenter calls these methods while its
  * modal is being created. It creates the Facebook widget presenter first because the account page
- * presenter receives it as a parameter.
+ * presenter receives it as a parameter. The account dialog and the unlinked account modal are
+ * built here too, unless the constructor was given builders that make them differently.
  */
+using System;
 using Garvotor.Sylania.Authentication.Core.Actions;
 using Garvotor.Sylania.Authentication.Presentation;
 using Garvotor.Sylania.Authentication.UnityDelivery.Modals;
@@ -41,6 +43,8 @@
         private readonly UserNameValidator userNameValidator;
         private readonly PasswordValidator passwordValidator;
         private readonly ForegroundSpinnerLoaderView loader;
+        private readonly Func<Translator, ModalWidget, UserAccountSettingsDialog> accountDialogBuilder;
+        private readonly Func<Translator, ModalWidget, UnLinkedAccountModal> unlinkedAccountModalBuilder;
 
         /// <summary>
         /// With this constructor every dependency stays null. The Create methods are virtual, so a
@@ -57,6 +61,27 @@
             SaveUserAccountSettings saveUserAccountSettings, RetrieveCountries retrieveCountries,
             LinkAccountPresenterFactory linkAccountPresenterFactory, UserNameValidator userNameValidator, 
             PasswordValidator passwordValidator, ForegroundSpinnerLoaderView loader)
+            : this(saveSettings, toggleSetting, logInWithEmail, unlinkSocialAccount, playerDetails, audioToggler,
+                modalWidget, translator, retrieveAccountSettings, saveUserAccountSettings, retrieveCountries,
+                linkAccountPresenterFactory, userNameValidator, passwordValidator, loader, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide how the account dialog and the unlinked account modal are built.
+        /// Each builder receives the shared translator and modal widget and is called once for every
+        /// presenter that needs its dialog. Either builder may be null, which gives the standard
+        /// dialog.
+        /// </summary>
+        public SettingsWidgetsFactory(SaveSettings saveSettings, ToggleSetting toggleSetting,
+            LogInWithEmail logInWithEmail, UnlinkSocialAccount unlinkSocialAccount,
+            Authentication.Core.PlayerDetails playerDetails, AudioToggler audioToggler, ModalWidget modalWidget,
+            Translator translator, RetrieveAccountSettings retrieveAccountSettings,
+            SaveUserAccountSettings saveUserAccountSettings, RetrieveCountries retrieveCountries,
+            LinkAccountPresenterFactory linkAccountPresenterFactory, UserNameValidator userNameValidator,
+            PasswordValidator passwordValidator, ForegroundSpinnerLoaderView loader,
+            Func<Translator, ModalWidget, UserAccountSettingsDialog> accountDialogBuilder,
+            Func<Translator, ModalWidget, UnLinkedAccountModal> unlinkedAccountModalBuilder)
         {
             this.saveSettings = saveSettings;
             this.toggleSetting = toggleSetting;
@@ -73,6 +98,8 @@
             this.userNameValidator = userNameValidator;
             this.passwordValidator = passwordValidator;
             this.loader = loader;
+            this.accountDialogBuilder = accountDialogBuilder;
+            this.unlinkedAccountModalBuilder = unlinkedAccountModalBuilder;
         }
 
         /// <summary>
@@ -92,7 +119,8 @@
         /// The caller must pass the same FacebookConnectedWidgetPresenter it wires for unlink
         /// events, so that the account page and the owner both act on one widget. A new
         /// UserAccountSettingsDialog is built on each call from the shared translator and modal
-        /// widget. The Disposer is passed through, so the owner's Close ends the account page's
+        /// widget, through the builder given to the constructor if there is one. The Disposer is
+        /// passed through, so the owner's Close ends the account page's
         /// subscriptions.
         /// </summary>
         public virtual UserAccountSettingsPresenter CreateAccountPagePresenter(AccountSettingsPage accountPage,
@@ -100,20 +128,44 @@
         {
             return new UserAccountSettingsPresenter(accountPage, retrieveAccountSettings, retrieveCountries,
                 saveUserAccountSettings, logInWithEmail, facebookConnectedWidgetPresenter, subscriptions, loader,
-                playerDetails, new UserAccountSettingsDialog(translator, modalWidget), userNameValidator,
+                playerDetails, BuildAccountDialog(), userNameValidator,
                 passwordValidator);
         }
 
         /// <summary>
         /// The widget uses the same toggle action as the general page, so both write settings
         /// through one action. Each call also builds a new UnLinkedAccountModal from the shared
-        /// translator and modal widget.
+        /// translator and modal widget, through the builder given to the constructor if there is one.
         /// </summary>
         public virtual FacebookConnectedWidgetPresenter CreateUnlinkFacebookAccountWidget(FacebookConnectedWidget view)
         {
             return new FacebookConnectedWidgetPresenter(view, unlinkSocialAccount, playerDetails,
                 toggleSetting,
-                new UnLinkedAccountModal(translator, modalWidget), loader);
+                BuildUnlinkedAccountModal(), loader);
+        }
+
+        /// <summary>
+        /// The fallback is decided here and not in a constructor, so that it also holds for
+        /// instances made with the parameterless constructor.
+        /// </summary>
+        private UserAccountSettingsDialog BuildAccountDialog()
+        {
+            if (accountDialogBuilder == null)
+            {
+                return new UserAccountSettingsDialog(translator, modalWidget);
+            }
+
+            return accountDialogBuilder(translator, modalWidget);
+        }
+
+        private UnLinkedAccountModal BuildUnlinkedAccountModal()
+        {
+            if (unlinkedAccountModalBuilder == null)
+            {
+                return new UnLinkedAccountModal(translator, modalWidget);
+            }
+
+            return unlinkedAccountModalBuilder(translator, modalWidget);
         }
     }
 }
